When a case in the registration screen tests has to answer a modal dialog, problems with that dialog go unnoticed. If the dialog never opens, the case carries on as though it had been answered, so a check that nothing was stored can pass for the wrong reason. If filling the dialog fails, or the dialog refuses to close, nobody answers it again and the run can hang. Each of these situations should fail the case that caused it, with a clear reason, and leave no dialog open. The helper's own failure behaviour should be covered by cases too.

Responde arms a timer that polls every 50 ms for a visible form of type T. When it finds one, it stops and calls the callback the case supplied. The caller wraps the click in a using block, and disposing the timer is all that happens at the end. Nothing records whether the callback ever ran, and the existing comment says so: disposal "also ends the polling if the dialog never appeared". That is tidy, but it treats a missed dialog exactly like an answered one.

The easiest way to see the harm is AdicionaEmail. It selects the third tab page before clicking btnNovoContato, because PerformClick raises Click only when the button can be selected. If that page order ever changed, the click would do nothing, the using block would end, and the helper would return normally with no contact added. The case that includes a contact and then saves it would probably notice through its stored rows. The case that adds a contact and never saves it would probably pass, because it expects no contact to reach another instructor, and there would be no contact to leak.

The second weakness is a callback that fails. The callback runs inside Tick, which is dispatched by the dialog's own message loop, so an exception there does not travel up through the click to the case. Windows Forms hands it to its thread exception handling, which by default usually shows a window of its own. By then the timer has already stopped, so the dialog underneath stays open and the click that opened it never returns.

The third is a callback that finishes without closing the dialog, for instance because the dialog refuses a value. Again t.Stop() has run before the callback, no later tick looks at the form, and ShowDialog waits for a person who is not there. A refusal that should read as a failed case becomes a stuck run.

The fix belongs in Responde, since both the e-mail contact and the history dialog go through it. I change its shape so that it receives the opening action as well as the answer. That lets it start the timer, run the opening action, dispose the timer and then judge what happened, all in one place. Once the opening action has returned, the question of whether the dialog was answered has a definite answer.

The alternative the present code suggests is to keep the using block and return a disposable object that checks itself in Dispose. I reject that because a Dispose that throws replaces any exception already leaving the block, so a failure in the click itself would be hidden behind a complaint about the dialog. Returning a flag for each caller to assert is no better, since a new caller could forget it, which is the very problem here. Using DialogWatcher instead does not fit either: these dialogs need fields filled, not just a closing answer.

Inside the tick there are now two phases. While no dialog has been found, it looks for one, stops the timer during the callback and catches whatever the callback throws. Stopping matters if the callback itself pumps messages, because a nested tick would otherwise start counting time against a dialog still being filled. The timer then starts again, and later ticks only watch whether the dialog is still visible. The callback still runs once, because the found form is kept.

The wait is five seconds by default, held in a constant, and a caller may pass a shorter one. It counts only while the dialog is visible and after it has been filled, so slow work in the screen after the dialog closes does not use it up. In the ordinary case the dialog closes straight after the callback, the opening action returns and nobody waits for anything.

Once there is a failure, the tick sets DialogResult to Cancel while the form is still visible, which ends the modal loop and lets the opening action return. It repeats on later ticks if a closing handler refuses the first attempt. Only then does Responde throw. I rethrow through ExceptionDispatchInfo so the callback's exception keeps its type and the stack of the line that failed, which matters when the cause is a misspelt field name inside a lambda.

Take the contact dialog that never opens. Under the present lines, the click returns, the timer is disposed and AdicionaEmail returns as if it had worked. Under the new ones, the found form is still null after the opening action, so an InvalidOperationException says "frmColaboradoresContato não abriu" and the case stops there.

Now take a dialog that the callback leaves open, with a wait of 200. Today the first tick stops the timer and runs the callback, and ShowDialog never returns. With the new lines the first tick runs the callback, the next four bring 200 down to 0 in steps of 50, and the fourth of those records a TimeoutException and cancels the dialog. The case then fails with the dialog's type name in the message. With the default wait it takes a hundred such ticks.

Two limits remain. If a wholly different modal window appears instead of the expected form, Responde does not know it and does not close it; guessing which unknown window may be cancelled seems worse than leaving that to DialogWatcher. Likewise, a dialog that asks a question in a message box when cancelled could still hold the run. Neither is new, and neither is made worse.

Both callers move to the new form. AdicionaEmail keeps choosing the page first, now ahead of the whole exchange, and fills the same fields with the same values. The history dialog still gets 20 and a base date ten days ahead, and its link is still raised through OnLinkClicked; I only hold the LinkLabel in a local because it is needed twice. No existing check is loosened, and the comments that describe a polling timer are brought into line.

The new cases should pin down the failures, since the contact and history cases already exercise the successful path. A bare form is enough, as no screen is involved. One case opens nothing and expects the named error. One asks for a field that does not exist and expects the same ArgumentException to arrive, with the dialog cancelled. One does nothing with an open dialog and expects the timeout after a short wait, again with the dialog cancelled. The last two also show that the call returns at all, which is the part that matters most for a run with nobody watching.

@@ -3,7 +3,8 @@
  * they write with direct SQL. The constructor switches the process to pt-BR and to user U, and
  * Limpa deletes every row marked by U, by the P prefix or by the test plates and numbers, both
  * before and after each case. Forms are opened, clicked and read through reflection on their
- * designer fields. Modal dialogs are answered by a polling timer or a DialogWatcher. Registra runs
+ * designer fields. Modal dialogs are answered by Responde, which fails the case when the dialog is
+ * missed or left open, or by a DialogWatcher. Registra runs
  * the shared include, search, alter and delete cycle, and each case checks the stored rows between
  * its steps.
  */
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using BaseForm;
@@ -42,6 +44,11 @@
         /// the trailing space is part of the match.
         /// </summary>
         private const string P = "CadUtil ";
+        /// <summary>
+        /// Milliseconds a modal dialog may stay open after Responde has filled it. Only a dialog
+        /// that refuses to close ever uses them up.
+        /// </summary>
+        private const int EsperaDialogo = 5000;
         /// <summary>
         /// Field initializers run before the constructor body, so this keeps the id that was
         /// current before the constructor overwrites it with U.
@@ -134,22 +141,44 @@
             if (c is ToolStripItem) ((ToolStripItem)c).PerformClick(); else ((IButtonControl)c).PerformClick();
         }
 
-        /// <summary>Answers the modal dialog of type T the code opens: fills it through acao.</summary>
-        private static System.Windows.Forms.Timer Responde<T>(Action<T> acao) where T : Form
-        {
+        /// <summary>
+        /// Runs abre, which opens the modal dialog of type T, and fills that dialog through acao.
+        /// Throws when the dialog never appears, when acao fails, or when the dialog is still open
+        /// espera milliseconds after being filled; in the last two cases it is cancelled first.
+        /// </summary>
+        private static void Responde<T>(Action abre, Action<T> acao, int espera = EsperaDialogo) where T : Form
+        {
+            T dialogo = null;
+            Exception falha = null;
             // Polls every 50 ms on the UI thread. While the dialog runs modally, its message loop
-            // keeps dispatching this Tick, so the callback finds the dialog even though the click
-            // that opened it has not returned yet.
-            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
-            t.Tick += delegate
-            {
-                T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
-                // Stops before acting, so acao runs once. The caller disposes the timer, which
-                // also ends the polling if the dialog never appeared.
-                if (f != null) { t.Stop(); acao(f); }
-            };
-            t.Start();
-            return t;
+            // keeps dispatching this Tick, so the callback finds the dialog even though abre has
+            // not returned yet.
+            using (System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 })
+            {
+                t.Tick += delegate
+                {
+                    if (dialogo == null)
+                    {
+                        dialogo = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
+                        if (dialogo == null) return;
+                        // Stopped while acao runs, so the wait counts only after the filling. An
+                        // exception is kept, since leaving Tick it would not reach the case.
+                        t.Stop();
+                        try { acao(dialogo); }
+                        catch (Exception e) { falha = e; }
+                        t.Start();
+                    }
+                    else if (falha == null && dialogo.Visible && (espera -= t.Interval) <= 0)
+                        falha = new TimeoutException(typeof(T).Name + " continuou aberto");
+                    // Ends the modal loop, so that abre returns and the failure can be reported.
+                    if (falha != null && dialogo.Visible) dialogo.DialogResult = DialogResult.Cancel;
+                };
+                t.Start();
+                abre();
+            }
+            // Rethrown with the stack of the line that failed inside acao.
+            if (falha != null) ExceptionDispatchInfo.Capture(falha).Throw();
+            if (dialogo == null) throw new InvalidOperationException(typeof(T).Name + " não abriu");
         }
 
         /// <summary>The message a field (or a field inside it) shows after a refused save.</summary>
@@ -247,6 +276,41 @@
             using (new DialogWatcher(DialogResult.Yes))
                 frm.btnExcluir.PerformClick();
             excluido();
+        }
+
+        // ---- the answered dialogs ----
+
+        /// <summary>A bare dialog for the cases of Responde.</summary>
+        private sealed class dlgProva : Form { }
+
+        [Fact]
+        public void RespondeAcusaDialogoQueNaoAbre()
+        {
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Responde<dlgProva>(() => { }, d => { }));
+            Assert.Equal("dlgProva não abriu", e.Message);
+        }
+
+        [Fact]
+        public void RespondeRepassaFalhaDoPreenchimentoEFechaDialogo()
+        {
+            using (dlgProva dlg = new dlgProva())
+            {
+                // F throws for a field that does not exist, with the field's name as message.
+                ArgumentException e = Assert.Throws<ArgumentException>(() =>
+                    Responde<dlgProva>(() => dlg.ShowDialog(), d => F<Control>(d, "txtInexistente")));
+                Assert.Equal("txtInexistente", e.Message);
+                Assert.Equal(DialogResult.Cancel, dlg.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void RespondeFechaDialogoQueContinuaAberto()
+        {
+            using (dlgProva dlg = new dlgProva())
+            {
+                Assert.Throws<TimeoutException>(() => Responde<dlgProva>(() => dlg.ShowDialog(), d => { }, 200));
+                Assert.Equal(DialogResult.Cancel, dlg.DialogResult);
+            }
         }
 
         // ---- the modules ----
@@ -435,20 +499,17 @@
         /// <summary>An e-mail contact added through the instructor's contact dialog.</summary>
         private static void AdicionaEmail(Instrutores.frmInstrutores frm, string email)
         {
-            // The responder is armed before the click, since the click opens the contact dialog
-            // modally and returns only after the timer has filled and saved it.
-            using (Responde<Instrutores.frmColaboradoresContato>(d =>
+            // Selects the third page first. Button.PerformClick raises Click only when the
+            // button can be selected, which a button on a hidden page cannot.
+            F<TabControl>(frm, "tabControl1").SelectedIndex = 2;
+            // The click opens the contact dialog modally and returns only after it was filled and
+            // saved. A click that opens nothing fails the case.
+            Responde<Instrutores.frmColaboradoresContato>(() => Clica(frm, "btnNovoContato"), d =>
             {
                 F<CRIARComboBox>(d, "cmbTipo").Combo.SelectedValue = blCnhSystem.TiposContato.EM;
                 F<CRIARMaskEdit>(d, "txtContato").Text = email;
                 Clica(d, "btnSalvar");
-            }))
-            {
-                // Selects the third page first. Button.PerformClick raises Click only when the
-                // button can be selected, which a button on a hidden page cannot.
-                F<TabControl>(frm, "tabControl1").SelectedIndex = 2;
-                Clica(frm, "btnNovoContato");
-            }
+            });
         }
 
         /// <summary>
@@ -476,7 +537,8 @@
                     Clica(frm, "editarts");
                 };
                 edita("Carla Dias");
-                // The contact is added in the editor but never saved.
+                // The contact is added in the editor but never saved. AdicionaEmail fails when its
+                // dialog does not open, so the case cannot pass for want of a contact.
                 AdicionaEmail(frm, "carla@autoescola.com");
                 // Closing the editor is answered with No, then the second instructor is opened.
                 using (new DialogWatcher(DialogResult.No))
@@ -599,14 +661,16 @@
                 Assert.Equal("12", item.ControlChild.Text.Trim());
                 item.ControlChild.Text = "15";
                 // A value from a later base date, through the history dialog.
-                using (Responde<Parametros2.dlgParametroHist>(d =>
-                {
-                    F<CRIARTextBox>(d, "txtValor").Text = "20";
-                    F<CRIARMaskEdit>(d, "mskDataBase").Text = DateTime.Today.AddDays(10).ToString("dd/MM/yyyy");
-                    Clica(d, "btnConcluido");
-                }))
-                    F<LinkLabel>(item, "lnkHistorico").GetType().GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(F<LinkLabel>(item, "lnkHistorico"), new object[] { new LinkLabelLinkClickedEventArgs(null) });
+                LinkLabel historico = F<LinkLabel>(item, "lnkHistorico");
+                Responde<Parametros2.dlgParametroHist>(
+                    () => historico.GetType().GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
+                        .Invoke(historico, new object[] { new LinkLabelLinkClickedEventArgs(null) }),
+                    d =>
+                    {
+                        F<CRIARTextBox>(d, "txtValor").Text = "20";
+                        F<CRIARMaskEdit>(d, "mskDataBase").Text = DateTime.Today.AddDays(10).ToString("dd/MM/yyyy");
+                        Clica(d, "btnConcluido");
+                    });
                 salva(frm);
                 // 20 has a base date ten days ahead, so 15, typed on the screen, is current. The
                 // history still holds all three values.
